The register outbox saves status changes by writing back the caller's whole copy of a row, without checking what is stored. A stale copy can turn an acknowledged register back into a pending one, which risks a second delivery, or mark it failed. If the save itself fails, the caller's copy already claims the new status.

Status, gate and attempt updates should build on the stored row. A settled row must not be reopened, though a confirmed delivery should still settle a failed one. Outdated updates and updates to deleted rows should store and announce nothing. The caller's copy should end up matching storage, except when the row is deleted; then it stays untouched.

SetGateAsync, MarkAckedAsync, MarkFailedAsync and RecordAttemptAsync all have the same shape today. Each one sets properties on the row object it receives and then calls UpdateAsync, which passes that object to UpdateItemAsync and sends the changed message. None of them looks at what the table holds at that moment. The caller's copy is taken as the truth, including the fields the particular method has no interest in.

That is safe only while a single copy of each row is alive. Every read that materialises a row probably gives a fresh object, so a delivery loop and a screen, or two overlapping delivery passes, can hold different copies of the same Seq. The one that writes last wins with its entire row, and whatever the other one recorded in between is lost.

A concrete case shows the damage. Say row 7 is stored as Acked with AttemptCount 1, and a slower piece of work still holds a copy that says Pending with AttemptCount 0. It calls RecordAttemptAsync with a code and a reason. The present lines raise the copy to AttemptCount 1, leave its status alone and write it, so the stored row is Pending again and the acknowledgement time is replaced by whatever the copy holds. Anything that picks up pending rows would then probably send that register a second time.

With the new lines the same call first reads row 7 and sees Acked where the copy says Pending. The copy is brought up to date, so it now reads Acked with AttemptCount 1, and nothing is written or announced. The acknowledgement survives, and the slower caller learns the real state from the object it already has in hand.

The second weakness is the order of work. The properties are changed before the write, so if UpdateItemAsync throws during MarkAckedAsync, the table still says Pending while the caller's object says Acked, has no EncryptedPin and counts one attempt too many. Code that catches the exception and carries on with that object works from a state that was never stored. In ChangeAsync the failure path copies the stored progress back onto the row and rethrows, so the caller gets the same exception but a truthful row.

I consider having each method accept only rows that are stored as Pending, and decide against it. These methods accept a row in any status today, and a caller with an up-to-date copy of a settled row may have a reason to touch it. Comparing the stored status with the status on the caller's copy singles out the stale case and leaves the up-to-date one working as it does now.

Acknowledgement needs one exception. If a row was marked Failed while a send was still in flight and that send then succeeds, the register really was delivered, and dropping the news would leave a false failure behind. So MarkAckedAsync passes Failed as a status it may override. The reverse is not allowed: a late MarkFailedAsync against a stored Acked row is dropped. A second acknowledgement from a stale Pending copy is dropped too, so it does not count another attempt. When an acknowledgement overrides a failure, FailedAtUtcMs keeps its stored value as history, while LastCode and LastReason are cleared as in any other acknowledgement.

Another option is to write the freshly read object instead of the caller's. That would be a little simpler, but the present code persists the caller's whole row, and a caller may have set some unrelated property just before the call. I therefore keep writing the caller's object and refresh only the progress fields on it: status, gate, PIN bytes, attempt count, the three times, code and reason. It still has to be checked that no caller assigns one of those directly and counts on the next call to save it; the gate at least has SetGateAsync for that purpose.

Reading and then writing only helps if nothing slips in between. A SemaphoreSlim around the pair gives that, and because the application registers the store as a singleton, a lock held by the instance covers everyone who goes through it. The deletes have to take the same lock, otherwise a row could vanish between the check and the update. Code that reaches the table without going through the store would not be covered, and that is a limit I accept.

The message must go out after the lock is released. WeakReferenceMessenger runs its recipients inside Send, and a recipient that waits synchronously on another store write would never get the lock while the sender is still holding it. ExclusiveAsync therefore wraps only the database work, and ChangeAsync and the deletes call NotifyChanged once it has returned.

A row that has been deleted is its own case. Today the update is still issued for it and the message is still sent. With GetAsync returning null there is nothing to refresh from and nothing to write, so ChangeAsync leaves the copy as it is and stays quiet. I prefer that to throwing, because a cleanup that overtakes a late attempt is ordinary and callers are probably not prepared for a new exception there.

Timing shifts slightly for callers. The row object used to change before the method returned its task; now it changes while the task runs, so it is only reliable after awaiting. The timestamps are still taken at the call, since NowMs is read before waiting for the lock, and a busy store does not push AckedAtUtcMs or FailedAtUtcMs later. Each change also costs one extra read by Seq, which is small next to the write that follows it.

The public signatures stay as they are, which matters because a test wrapper around the store forwards to these methods one by one. The bulk deletes keep their filters, their return values and their rule of announcing only when something was removed. DeleteAsync still announces every time. The only difference for all of them is that they wait their turn.

Tests should take two copies of one row, acknowledge through the first, then call each of the other three methods through the second, and check that the stored row stays Acked with its attempt count intact, that the second copy now matches, and that no further message is sent. One case should fail the row through one copy and acknowledge through the other, expecting Acked. Another should make the update throw and check that the copy is still Pending with its PIN bytes. A last one should delete the row first and expect neither a message nor a change to the copy.

@@ -1,8 +1,10 @@
 /*
  * Persists register outbox rows and moves them through their statuses. AddPendingAsync inserts a
  * Pending row holding the PIN encrypted with Windows DPAPI, MarkAckedAsync and MarkFailedAsync
- * settle the row and drop the PIN, and the delete methods remove rows. Every write sends a
- * RegisterOutboxChangedMessage, except bulk deletes that removed nothing.
+ * settle the row and drop the PIN, and the delete methods remove rows. Changes to an existing row
+ * are checked against the stored row first, so an outdated copy cannot reopen a settled row. Every
+ * write sends a RegisterOutboxChangedMessage, except bulk deletes that removed nothing; a change
+ * that is dropped because the row moved on or is gone writes nothing and sends nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Linq.Expressions;
@@ -25,6 +27,12 @@
 
     private readonly IDatabaseService _databaseService;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Held while a row is compared with its stored state and written, and while rows are deleted,
+    /// so that no other change made through this store gets in between.
+    /// </summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public RegisterOutboxStore(IDatabaseService databaseService, TimeProvider timeProvider)
     {
@@ -99,57 +107,66 @@
     }
 
     public Task SetGateAsync(RegisterOutboxEvent row, RegisterPinGate gate)
-    {
-        row.PinGateValue = gate;
-        return UpdateAsync(row);
-    }
-
-    // Delivered -> discard encrypted pin.
+        => ChangeAsync(row, r => r.PinGateValue = gate);
+
+    // Delivered -> discard encrypted pin. A delivery is a fact, so it also settles a row that was
+    // marked Failed while the send was still under way.
     public Task MarkAckedAsync(RegisterOutboxEvent row)
     {
         var now = NowMs;
-        row.StatusValue = RegisterOutboxStatus.Acked;
-        row.EncryptedPin = null;
-        row.AckedAtUtcMs = now;
-        row.LastAttemptAtUtcMs = now;
-        // The successful send counts as an attempt, and the previous error code and reason are
-        // cleared.
-        row.AttemptCount++;
-        row.LastCode = null;
-        row.LastReason = null;
-        return UpdateAsync(row);
-    }
-
-    // Dead letter, encrypted PIN immediately dropped.
+        return ChangeAsync(row, r =>
+        {
+            r.StatusValue = RegisterOutboxStatus.Acked;
+            r.EncryptedPin = null;
+            r.AckedAtUtcMs = now;
+            r.LastAttemptAtUtcMs = now;
+            // The successful send counts as an attempt, and the previous error code and reason are
+            // cleared.
+            r.AttemptCount++;
+            r.LastCode = null;
+            r.LastReason = null;
+        }, overrides: Failed);
+    }
+
+    // Dead letter, encrypted PIN immediately dropped. Has no effect on a row that was acked in the
+    // meantime.
     public Task MarkFailedAsync(RegisterOutboxEvent row, string? code, string reason)
     {
         var now = NowMs;
-        // AttemptCount is left as is, and the code and reason are stored with the row.
-        row.StatusValue = RegisterOutboxStatus.Failed;
-        row.EncryptedPin = null;
-        row.FailedAtUtcMs = now;
-        row.LastCode = code;
-        row.LastReason = reason;
-        return UpdateAsync(row);
-    }
-
-    /// <summary>
-    /// Records a try without changing status or PIN, so a Pending row stays Pending and keeps its
-    /// PIN.
+        return ChangeAsync(row, r =>
+        {
+            // AttemptCount is left as is, and the code and reason are stored with the row.
+            r.StatusValue = RegisterOutboxStatus.Failed;
+            r.EncryptedPin = null;
+            r.FailedAtUtcMs = now;
+            r.LastCode = code;
+            r.LastReason = reason;
+        });
+    }
+
+    /// <summary>
+    /// Records a try without changing the stored status or PIN, so a Pending row stays Pending and
+    /// keeps its PIN, and a row settled in the meantime stays settled.
     /// </summary>
     public Task RecordAttemptAsync(RegisterOutboxEvent row, string? code, string? reason)
     {
         var now = NowMs;
-        row.LastAttemptAtUtcMs = now;
-        row.AttemptCount++;
-        row.LastCode = code;
-        row.LastReason = reason;
-        return UpdateAsync(row);
+        return ChangeAsync(row, r =>
+        {
+            r.LastAttemptAtUtcMs = now;
+            r.AttemptCount++;
+            r.LastCode = code;
+            r.LastReason = reason;
+        });
     }
 
     public async Task DeleteAsync(RegisterOutboxEvent row)
     {
-        await _databaseService.Database.DeleteItemAsync(row).ConfigureAwait(false);
+        await ExclusiveAsync(async () =>
+        {
+            await _databaseService.Database.DeleteItemAsync(row).ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
         NotifyChanged();
     }
 
@@ -157,8 +174,8 @@
     {
         // Age is judged by OccurredAtUtcMs, not AckedAtUtcMs; Pending and Failed rows are never
         // removed here.
-        var removed = await _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
-            r => r.Status == Acked && r.OccurredAtUtcMs < utcMs).ConfigureAwait(false);
+        var removed = await ExclusiveAsync(() => _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
+            r => r.Status == Acked && r.OccurredAtUtcMs < utcMs)).ConfigureAwait(false);
         if (removed > 0)
         {
             NotifyChanged();
@@ -170,8 +187,8 @@
     {
         // Removes the row only if it is Failed; returns false for a Pending or Acked row or an
         // unknown seq.
-        var removed = await _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
-            r => r.Seq == seq && r.Status == Failed).ConfigureAwait(false);
+        var removed = await ExclusiveAsync(() => _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
+            r => r.Seq == seq && r.Status == Failed)).ConfigureAwait(false);
         if (removed > 0)
         {
             NotifyChanged();
@@ -183,8 +200,8 @@
     {
         // Removes every non-Pending row of other companies; Pending rows of every company are
         // kept.
-        var removed = await _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
-            r => r.Status != Pending && r.CompCode != compCode).ConfigureAwait(false);
+        var removed = await ExclusiveAsync(() => _databaseService.Database.DeleteWhereAsync<RegisterOutboxEvent>(
+            r => r.Status != Pending && r.CompCode != compCode)).ConfigureAwait(false);
         if (removed > 0)
         {
             NotifyChanged();
@@ -192,10 +209,79 @@
         return removed;
     }
 
-    private async Task UpdateAsync(RegisterOutboxEvent row)
-    {
-        await _databaseService.Database.UpdateItemAsync(row).ConfigureAwait(false);
-        NotifyChanged();
+    /// <summary>
+    /// Applies a change on top of the stored progress of the row and writes it. The change is
+    /// dropped when the row is gone, or when its stored status is no longer the one on the caller's
+    /// copy, unless that stored status is the one given in overrides. Except for a row that is
+    /// gone, the caller's copy ends up with the stored progress, also when the write throws.
+    /// </summary>
+    private async Task ChangeAsync(RegisterOutboxEvent row, Action<RegisterOutboxEvent> change, string? overrides = null)
+    {
+        var written = await ExclusiveAsync(async () =>
+        {
+            var stored = await GetAsync(row.Seq).ConfigureAwait(false);
+            if (stored is null)
+            {
+                return false;
+            }
+
+            // Compared before the copy below makes both statuses equal.
+            var movedOn = stored.Status != row.Status && stored.Status != overrides;
+            CopyProgress(stored, row);
+            if (movedOn)
+            {
+                return false;
+            }
+
+            change(row);
+            try
+            {
+                await _databaseService.Database.UpdateItemAsync(row).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nothing was stored, so the caller must not go on with the new state.
+                CopyProgress(stored, row);
+                throw;
+            }
+            return true;
+        }).ConfigureAwait(false);
+
+        // Sent after the lock is released, because recipients run inside Send and may write to the
+        // store themselves.
+        if (written)
+        {
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields that change after a row was added; what was registered is left alone.
+    /// </summary>
+    private static void CopyProgress(RegisterOutboxEvent from, RegisterOutboxEvent to)
+    {
+        to.StatusValue = from.StatusValue;
+        to.PinGateValue = from.PinGateValue;
+        to.EncryptedPin = from.EncryptedPin;
+        to.AttemptCount = from.AttemptCount;
+        to.LastAttemptAtUtcMs = from.LastAttemptAtUtcMs;
+        to.AckedAtUtcMs = from.AckedAtUtcMs;
+        to.FailedAtUtcMs = from.FailedAtUtcMs;
+        to.LastCode = from.LastCode;
+        to.LastReason = from.LastReason;
+    }
+
+    private async Task<T> ExclusiveAsync<T>(Func<Task<T>> write)
+    {
+        await _writeLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     private static void NotifyChanged() => WeakReferenceMessenger.Default.Send(new RegisterOutboxChangedMessage());
